Ticking a row for printing on the inspection page should affect that row and its own assays only. Today the page finds the row again by sample ID and test item text, so when two rows carry the same pair, ticking the second one changes the first one's assays. An empty sample ID can make the search fail outright. A row also passes through the mixed state while its flag is copied to its assays, and assays from an earlier load keep reporting to the page. Print choices decide what gets printed, so they must be dependable, including after reloads.

The print state exists in two places: the flag on the grid row and the IsPrinted value on each assay under that row. Two handlers keep them in step. ecw_PropertyChanged copies a definite row flag down to the assays, and assay_PropertyChanged works out the row flag from the assays. Both need to get from the object that raised the event to the row it belongs to, and that step is where the weakness lies.

At present both go through getDataRow, which walks source.Rows and returns the first row whose TestItem and SampleId cells equal the given strings. So identity is rebuilt from displayed text, although the row was in hand when the wrapper and the assay subscription were created. Nothing in that search rules out two rows with the same pair. Whether the sample report preparation ever yields such rows still has to be checked, but the page has no reason to depend on it.

Take two rows, both with sample ID "S1" and test item "HBV", each with two unprinted assays. The user ticks the second row. Its wrapper raises the change, getDataRow returns the first row, and the loop sets the first row's assays to true. Those assays then report back, the first row is found again, and its flag ends up true as well. The second row shows a tick while its own assays remain false. With direct links, the second row's assays become true and the first row is not touched.

The search also has a failure of its own. It calls sampleId.Equals once the test item matches, so a null sample ID throws a NullReferenceException as soon as the scan reaches a row with that test item. A null detector name throws on the first row. Neither string is needed to answer the question being asked, so dropping the search removes that failure without a guard around each argument.

The second problem is the echo. Take one row with three assays, all false, and tick it. Assuming the assay raises its event on change, the first assay becomes true, assay_PropertyChanged sees true, false, false, and sets the row flag to null. The second assay gives true, true, false, and null again. The third makes them all true, so the row goes from null back to true, which raises the wrapper's event once more and runs the copy loop a second time. The end state is right, but the row has been mixed on the way, for no reason the user gave.

With the new lines, the same tick sets isPushingPrintFlag before the loop. Each assay still takes the value true and still raises its event for any other listener, but assay_PropertyChanged returns without writing the row. The flag stays true throughout and the loop runs once. I put the reset in a finally block, because a listener that throws during the loop would otherwise leave the page deaf to assay changes until a later copy loop ran to its end.

The third problem is the lifetime of the subscriptions. Each fill adds assay_PropertyChanged to every assay, and these lines have no matching removal. If the same assay objects come back on the next load, which I think probable but would want to check, every change runs the handler once per load so far. If they are new objects, the old ones still hold a reference to the page and still search the current table when they change.

For the assay side I keep a dictionary, assayRows, from assay to row. It is filled at the point where the subscription is made, so its keys are exactly the assays the page listens to. That gives the handler a direct lookup and also gives releaseAssayRows the list it needs to unsubscribe. One structure serves both purposes, and the two cannot drift apart as they might if I kept a separate list of subscriptions.

For the row side the wrapper carries its own DataRow, set where the wrapper is created. I considered a second dictionary keyed by report item, but the wrapper is already created per cell and already travels as the event's sender, so a property is simpler. Building a more elaborate key from sample ID, test item and something like a well number would only make collisions rarer, and would still rebuild by text what the page already knows.

The release happens in BuildGrid2TableColumns, just before the table is replaced. That is the moment when the old rows stop mattering, so the old links end together with the table they point to. Doing it earlier in a reload might change what happens if the preparation step itself touches IsPrinted, and I would rather not alter that. MainWindow calls ReloadReportContent on this page; its signature does not change, and that path probably reaches the same method, so it should gain the cleanup without any work on its side.

Some behaviour has to stay as it is. The early return for SNP experiments remains in front of the downward copy, so those experiments still do not push a row flag to assays. A null flag still returns before the loop, so a mixed row keeps its individual assay choices. A change on a single assay, made outside the copy loop, still yields true, false or null for its row by the same comparison across the assays of the sample report.

A few edge cases deserve thought. A row without assays has a DBNull in its Assays cell; the as cast turns that into null and the handler returns, as the old type test also allowed. Should the same assay turn up in two rows, the first link is kept and there is only one subscription, which mirrors the first match rule of the old search. The dictionary relies on the assay model using reference equality. That is probably the case for a view model, but it is worth confirming, because a value-based Equals there would bring back the same confusion of rows.

The comments need to follow the code. The overview at the top says the handlers find rows with getDataRow, and the remark on source says the same; both become false once the search is gone. I leave the wrapper's ReportSampleDetectorItem property alone, as removing it has no part in the purpose here. KnownColumns is no longer needed by the synchronisation, which also means that print state no longer depends on how those two cells are formatted.

A test should pin down four things. With two rows sharing "S1" and "HBV", marking the second must change only the second row's assays and flag. Marking a row with three assays must never write null to its flag on the way to true. Unticking one assay of a fully printed row must still produce null and leave the other assays printed. Finally, after two loads, one assay change must lead to one run of the handler, and an assay that belongs only to the first load must no longer affect the current table.

@@ -4,7 +4,8 @@
  * rebuilds everything in order: it prepares the sample reports, creates a SampleReportEditor,
  * builds the DataTable columns, fills one row per report sample, then restores the template and
  * per-assay options. Each row's print flag and its assays' IsPrinted flags are kept in step
- * through two PropertyChanged handlers, which find rows with getDataRow. Template and print-option
+ * through two PropertyChanged handlers, which rely on the links between row, wrapper and assay
+ * that are made when the row is filled. Template and print-option
  * changes are written straight into Experiment.Report.Setting, so they stay with the experiment.
  */
 using System;
@@ -85,10 +86,19 @@
             private SampleReportEditor editor;
             private IPcrMainPage _MainPage;
             /// <summary>
-            /// Backing table for the grid, replaced each time BuildGrid2TableColumns runs;
-            /// getDataRow searches its rows.
+            /// Backing table for the grid, replaced each time BuildGrid2TableColumns runs.
             /// </summary>
             private DataTable source = null;
+            /// <summary>
+            /// The grid row each assay was loaded into. Its keys are exactly the assays that
+            /// assay_PropertyChanged is subscribed to, so releaseAssayRows can detach them.
+            /// </summary>
+            private readonly Dictionary<AqReportAssayModel, DataRow> assayRows = new Dictionary<AqReportAssayModel, DataRow>();
+            /// <summary>
+            /// True while a row's print flag is being copied to its assays; assay changes are not
+            /// reported back to the row during that time.
+            /// </summary>
+            private bool isPushingPrintFlag = false;
 
         #endregion
 
@@ -249,6 +259,9 @@
                 /// </summary>
                 private void BuildGrid2TableColumns()
                 {
+                    // The old rows go away with the old table, so their assays must stop
+                    // reporting to this page first.
+                    releaseAssayRows();
                     source = new DataTable();
                     dgReport.Columns.Clear();
 
@@ -321,7 +334,13 @@
                                 row["Assays"] = reportSample.AqTestItems;
                                 // Keep assays' IsPrinted property in consistency with IsSelected property of this row in data source.
                                 foreach (var assay in reportSample.AqTestItems)
+                                {
+                                    // One link and one subscription per assay; the first row wins.
+                                    if (assayRows.ContainsKey(assay))
+                                        continue;
+                                    assayRows.Add(assay, row);
                                     assay.PropertyChanged += assay_PropertyChanged;
+                                }
                             }
 
                             // Each table column is either the print flag or an input column (both
@@ -337,11 +356,11 @@
                                 // among the editor's columns.
                                 ColumnDef colDef = editor.Columns.FirstOrDefault(x => x.Name == dc.ColumnName);                               
 
-                                // Every wrapper is subscribed so that print-flag changes reach the
-                                // row's assays.
+                                // Every wrapper is subscribed and knows its row, so that print-flag
+                                // changes reach the assays of exactly that row.
                                 if (dc.DataType == typeof(EditableCellWrap)) //EditableCellWrap here indicates input item columns.
                                 {
-                                    EditableCellWrap ecw = new EditableCellWrap(reportSample.Report, dc.ColumnName, colDef);
+                                    EditableCellWrap ecw = new EditableCellWrap(reportSample.Report, dc.ColumnName, colDef) { Row = row };
                                     ecw.PropertyChanged += ecw_PropertyChanged;
                                     row[dc] = ecw;
                                 }
@@ -401,17 +420,19 @@
                         ISampleReportItem model = assay.SampleReport;
 
                         //rows 的 PrintSelected 的 Header 状态在此(随着该列的任一assay的print状态改变而改变)                     
-                        var row = getDataRow(model.Report.SampleId, model.Report.DetectorName);
+                        // While the row's own flag is being copied down, the half-copied states in
+                        // between must not be read back as a mixed row.
+                        DataRow row;
+                        if (isPushingPrintFlag || !assayRows.TryGetValue(assay, out row))
+                            return;
+
                         // Compares every assay of the same sample report against the changed
                         // assay's new value.
                         if (model.AqTestItems.All(it => it.IsPrinted == isPrint))
                         {
-                             if (row != null)
-                             {
-                                 SetRowPrintSelected(row, isPrint);
-                             }
+                            SetRowPrintSelected(row, isPrint);
                         }
-                        else if (row != null)
+                        else
                         {
                             // A null flag is ignored by ecw_PropertyChanged, so the mixed assay
                             // choices are not overwritten.
@@ -470,36 +491,38 @@
                     if (!isPrint.HasValue)
                         return;
                     
-                    // The report item's DetectorName matches the row's TestItem column.
-                    DataRow row = getDataRow(ecw.ReportSampleDetectorItem.SampleId, ecw.ReportSampleDetectorItem.DetectorName);
-                    if ( row != null && row["Assays"] is AqReportAssayModel[])
-                    {
-                        //change this row item's assays' isPrinted state.
-                        AqReportAssayModel[] assays = (AqReportAssayModel[])row["Assays"];
+                    // A row without assays holds DBNull here, which becomes null.
+                    AqReportAssayModel[] assays = ecw.Row["Assays"] as AqReportAssayModel[];
+                    if (assays == null)
+                        return;
+
+                    //change this row item's assays' isPrinted state.
+                    isPushingPrintFlag = true;
+                    try
+                    {
                         foreach (AqReportAssayModel assay in assays)
                         {
                             assay.IsPrinted = isPrint.Value;
                         }
                     }
+                    finally
+                    {
+                        isPushingPrintFlag = false;
+                    }
                 }
             }
        
             /// <summary>
-            /// Linear scan returning the first row whose TestItem and SampleId equal the arguments,
-            /// or null when none matches.
-            /// </summary>
-            private DataRow getDataRow(string sampleId, string detectorName)
-            {
-                DataRow reportRow = null;
-                foreach (DataRow row in source.Rows)
-                {
-                    if (detectorName.Equals(row[KnownColumns.TestItem]) && sampleId.Equals(row[KnownColumns.SampleId]))
-                    {
-                        reportRow = row;
-                        break;
-                    }
-                }
-               return reportRow;
+            /// Detaches the page from the assays of the previous load, so that only assays of the
+            /// current table's rows can change a print flag.
+            /// </summary>
+            private void releaseAssayRows()
+            {
+                foreach (AqReportAssayModel assay in assayRows.Keys)
+                {
+                    assay.PropertyChanged -= assay_PropertyChanged;
+                }
+                assayRows.Clear();
             }
 
             #region EditableCellWrap
@@ -516,6 +539,11 @@
                 readonly string Name;
 
                 public ExperReportItem ReportSampleDetectorItem { get { return Item; } }
+
+                /// <summary>
+                /// The table row whose cell holds this wrapper, set when the row is filled.
+                /// </summary>
+                public DataRow Row { get; set; }
                 
                 public EditableCellWrap(ExperReportItem item, string name, ColumnDef fieldDef)
                 {
